The control-panel menu highlights no entry when someone opens the panel by its bare address, "/cp" or "/cp/", although that is the panel's landing page. Home only lights up once "index" appears in the path. The public menu already handles this: the site root highlights News, but through a special case tied to whichever entry comes first. We want Home highlighted for the panel's bare address, and any menu entry able to state the exact addresses it stands for. All other pages, including the site root, should keep the highlighting they have now.

An entry counts as active when HasItem finds one of its fragments anywhere in the lowercased request path. Home in the control panel is registered with the single fragment "index", so it depends on the file name being spelled out in the address. The public menu links to the panel with the href "cp", and from the site root a browser turns that into "/cp". That address contains no "index", so the visitor lands on a panel menu with nothing highlighted.

The public menu has the same gap at its own root and closes it by hand. Its loop tests HasItem and then adds an alternative, i == 0 together with requestPage.Equals("/"). That works, but the knowledge sits in the loop and not with the News entry. If someone puts another entry ahead of News, the root highlight silently moves to that entry.

The cheapest idea would be another fragment on Home, such as "cp". It fails because fragments are substring tests: "/cp/quotes.shtml" contains "cp" as well, so Home would be lit on every page of the panel. Copying the i == 0 condition for the panel menu would give the right result today, but it would leave two loops that depend on entry order. What is missing is a second kind of match, one that compares the whole path.

So I give NavItem a list of landing paths next to its fragments, and let HasItem return true when the lowercased path equals one of them, before it tries the fragments. Putting it inside HasItem means every caller of that method gets the behaviour without its own condition. The control-panel loop presumably decides its highlight through HasItem too; I should confirm that, since Home depends on it. AddNavigationURL takes the paths as an optional last parameter defaulting to null, so the registrations that have no landing path stay as they are written.

Take "/cp/" first. Today HasItem on Home asks whether "/cp/" contains "index", gets no, and returns false. With "/cp" and "/cp/" as Home's landing paths, the equality check succeeds and HasItem returns true, so Home can receive class="active". For "/cp/quotes.shtml" the equality check fails, the fragment "index" is still absent, and Home stays unlit as it is now.

Then take "/" in the public menu. Today HasItem returns false for News, because neither "index" nor "news" is in the path, and the i == 0 alternative rescues it. Once News carries "/" as its own landing path, HasItem returns true directly and the loop needs only that call. The path "/cp/" is not equal to "/", so News is not lit there, while Control Panel still matches through its "cp" fragment. The outcome for the site root is the same, but it now follows News wherever News is placed.

Two details need care. The path is lowercased before the comparison, so "/CP/" matches too, and landing paths must be written in lowercase just like fragments. The comparison is exact, so the forms with and without the trailing slash are separate strings and both have to be listed. Whether the server answers "/cp" itself or redirects it still has to be checked; if it redirects, the extra string is merely never used. The comments that describe matching also have to mention the new rule, otherwise they would claim fragments are the only way in.

NavItem is private, so tests have to go through ReadInformation, which the web server already calls with the page text by reference; they probably need a real listener request. They should pin that "/cp" and "/cp/" highlight Home, that "/cp/quotes.shtml" does not, and that "/" highlights News and nothing else in the public menu. A check on "/index.shtml" is worth having as well, to show that ordinary fragment matching still lights News.

@@ -3,8 +3,8 @@
  * control-panel menu goes under "%cp_nav%" and is filtered by the logged-in user's type; the
  * public menu goes under "%nav%". Each entry is stored as a list item whose li tag holds a
  * placeholder unique to its index. When the entry is emitted, that placeholder becomes
- * class="active" if the request path contains one of the entry's match strings, and is cleared
- * otherwise. The user is looked up from the "userdata" cookie.
+ * class="active" if the request path contains one of the entry's match strings or equals one of
+ * its landing paths, and is cleared otherwise. The user is looked up from the "userdata" cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 	class Navigation
 	{
 		/// <summary>
-		/// NavItem holds one menu entry: the user type required to see it, its li markup, and the
-		/// fragments matched against the request path.
+		/// NavItem holds one menu entry: the user type required to see it, its li markup, the
+		/// fragments matched against the request path, and the landing paths it stands for.
 		/// </summary>
 		private class NavItem
 		{
@@ -29,18 +29,29 @@
 
 			public List<string> navItems;
 
+			// Whole paths, such as "/", that show this entry's page without naming its file.
+			public List<string> landingPaths;
+
 			public NavItem()
 			{
 				navItems = new List<string>();
+				landingPaths = new List<string>();
 			}
 
 			/// <summary>
 			/// Only the path is lowercased, so fragments must be lowercase to match. Because this
 			/// is a substring test, "/quote_edit.shtml" matches "quote_edit", and
 			/// "/newsposts_edit.shtml" also matches "newsposts".
+			/// Landing paths must be lowercase too, but are compared with the whole path, so "/cp/"
+			/// does not match "/cp/quotes.shtml".
 			/// </summary>
 			public bool HasItem(string text)
 			{
+				if (landingPaths.Contains(text.ToLower()))
+				{
+					return true;
+				}
+
 				foreach (string item in navItems)
 				{
 					if (text.ToLower().Contains(item))
@@ -56,8 +67,10 @@
 		/// The placeholder uses navlist.Count before the add, so it equals the index the entry will
 		/// have; the third entry gets "%cp_active_nav_2%". The emit loops substitute by that same
 		/// index, so entries must keep their order between adding and emitting.
+		/// The optional landing paths mark the entry active only when the whole request path equals
+		/// one of them; list the forms with and without a trailing slash separately.
 		/// </summary>
-		static private void AddNavigationURL(List<NavItem> navlist, string active, string href, string name, string[] navcheck, UserType userType = UserType.None)
+		static private void AddNavigationURL(List<NavItem> navlist, string active, string href, string name, string[] navcheck, UserType userType = UserType.None, string[] landing = null)
 		{
 			NavItem navigation = new NavItem();
 
@@ -67,6 +80,14 @@
 			foreach (var navText in navcheck)
 			{
 				navigation.navItems.Add(navText);
+			}
+
+			if (landing != null)
+			{
+				foreach (var landingPath in landing)
+				{
+					navigation.landingPaths.Add(landingPath);
+				}
 			}
 
 			navlist.Add(navigation);
@@ -115,7 +136,8 @@
 			string navString = "";
 			List<NavItem> navList = new List<NavItem>();
 
-			AddNavigationURL(navList, "cp_active_nav", "index.shtml", "Home", new[] { "index" });
+			// The control panel can be opened by its bare address, whose path contains no fragment.
+			AddNavigationURL(navList, "cp_active_nav", "index.shtml", "Home", new[] { "index" }, landing: new[] { "/cp", "/cp/" });
 			AddNavigationURL(navList, "cp_active_nav", "../logout", "Logout", new[] { "logout" });
 
 			AddNavigationURL(navList, "cp_active_nav", "newsposts.shtml", "News", new[] { "newsposts" }, UserType.FullAccess);
@@ -157,7 +179,8 @@
 
 			navString = "";
 			navList.Clear();
-			AddNavigationURL(navList, "active_nav", "index.shtml", "News", new[] { "index", "news" });
+			// News is also the page behind the site root "/", whose path contains no fragment.
+			AddNavigationURL(navList, "active_nav", "index.shtml", "News", new[] { "index", "news" }, landing: new[] { "/" });
 			AddNavigationURL(navList, "active_nav", "commands.shtml", "Chat Commands", new[] { "commands" });
 			AddNavigationURL(navList, "active_nav", "leaderboard.shtml", "Leaderboard", new[] { "leaderboard" });
 			AddNavigationURL(navList, "active_nav", "cp", "Control Panel", new[] { "cp" });
@@ -166,9 +189,7 @@
 			{
 				var item = navList[i];
 				string active = "";
-				// Index 0, the News entry, is also marked active for the site root "/", whose path
-				// contains no fragment.
-				if (item.HasItem(requestPage) || (i == 0 && requestPage.Equals("/")))
+				if (item.HasItem(requestPage))
 				{
 					active = "class=\"active\"";
 				}
